Image and other catalog contents are located through their href, but the path is put together by gluing the catalog folder, a separator and the href. An href written with backslashes does not resolve on a platform that uses forward slashes. A rooted href gets the folder put in front of it. A catalog at the root of a drive produces a doubled separator, and a path with no parent produces a leading one. Content paths should resolve correctly in all of these cases. It should also be possible to look a content up by its href, and to list the contents whose files are missing before conversion starts. Passing a null href should fail clearly.

Today GetCatalogContentPath builds a DirectoryInfo from XMLCatalogPath, takes its Parent, turns that into a string and returns it joined to the href with Path.DirectorySeparatorChar. The href goes in untouched. The result is only right when the href already uses the platform's separator, is relative, and the parent folder does not end with a separator. The shape code relies on this path to find image files, so any of these cases means a picture that silently does not load.

Here are concrete examples. On Linux, take a catalog at /work/data/catalog.xml with an href of images\p1.png, which is the form a Windows tool is likely to write. The present lines give /work/data/images\p1.png. That is one file name containing a backslash inside /work/data, and it does not exist. On Windows, a catalog at C:\catalog.xml has the parent C:\, so href page1.xml becomes C:\\page1.xml with a doubled separator. A rooted href such as D:\shared\logo.png is appended after the folder, which produces a meaningless path. When Parent is null, the result starts with a bare separator.

I want one rule for reading hrefs. Both slash characters count as separators and are rewritten to the platform's separator. A private static helper does this by first mapping backslashes to forward slashes and then forward slashes to Path.DirectorySeparatorChar. After that, a rooted href is returned as it stands, a missing parent folder returns the normalized href alone, and everything else goes through Path.Combine. Path.Combine only adds a separator when the folder lacks a trailing one, which removes the doubled separator at a drive root. For an ordinary folder without a trailing separator it gives exactly the folder, one separator and the href, which is what callers get today. With the new lines, the Linux example resolves to /work/data/images/p1.png and the drive-root example to C:\page1.xml.

I keep deriving the folder through DirectoryInfo.Parent rather than switching to Path.GetDirectoryName or Path.GetFullPath. The folder string callers receive today comes from Parent.ToString(). Changing how it is computed could turn relative results into absolute ones or the reverse, and nothing asks for that. I move the derivation into a small private method so the path resolution and the missing-file check share it. Its comment keeps the remark about treating the catalog path as a directory entry. I drop the old example about data/catalog.xml, because the method body it belonged to is rewritten anyway.

Treating a backslash as a separator on Linux has one cost. A content file whose name really contains a backslash can no longer be reached. I accept that. Catalog hrefs name content files relative to the catalog, and a mixed-separator catalog is far more likely than such a file name. The rule is also symmetric: the same href resolves to the same file on every platform.

A null href currently yields the folder plus a trailing separator, which is never a usable content path. The new code throws ArgumentNullException with the parameter name, in the same way Transform already rejects a null XMLCatalogPath. The shape code passes content.getHref() directly. That is probably never null for image contents, but it is the one caller-visible change besides the corrected paths, and I name it in the task.

The second part of the work is lookup. Right now the only way to reach a content is by index. Code that knows an href has to loop over GetNumberOfCatalogContents and GetCatalogContent itself, and compare strings that may differ only in their slashes. I add a lookup by href that runs the same loop inside the class. It compares both sides after the same normalization, ordinally, skips contents whose getHref returns null, and returns null when nothing matches. I keep the comparison ordinal rather than case-insensitive. Hrefs behave like identifiers inside the catalog, and folding case would make the match depend on the platform.

The third part is validation. After Transform, a caller can ask for the hrefs whose resolved file does not exist. The list keeps catalog order and holds the hrefs as written in the catalog, not the resolved paths, so a message can point straight at the catalog entry. Contents without an href are skipped, since they cannot name a file, and this also keeps the check clear of the new null rejection. The check uses System.IO.File.Exists on the path from GetCatalogContentPath, so it agrees exactly with what the conversion will try to open. It returns IList<string>, which needs System.Collections.Generic. That import joins the existing using System line.

I am deliberately not changing Transform to fail on missing files. It currently loads, fills the fields and rethrows only reader errors. A catalog with one broken image reference should still convert the rest, so the caller decides what a missing file means. The style Find methods stay plain aliases. The file header says all Find methods are aliases, which would become false with a Find that searches, so I reword it to cover the style aliases, the new lookup and the href rule.

A test should pin down several cases. On the current platform, an href with a forward slash and one with a backslash resolve to the same path. A rooted href comes back unchanged. A catalog directly under a root yields exactly one separator. A null href throws ArgumentNullException. The lookup should find a content whether the query uses forward or back slashes, and return null for an unknown href. The missing-files list should contain only the hrefs whose files are absent, in catalog order, when built against a temporary folder holding some of the referenced files.

@@ -1,10 +1,13 @@
 /*
  * Loads an XML catalog through EvsanoXMLReader and exposes its document, styles and contents.
  * XMLCatalogPath must be set and Transform called before the other accessors are used, since they
- * read the fields Transform fills. Load errors are written to the console and rethrown. The Find
- * methods are plain aliases for the matching Get methods.
+ * read the fields Transform fills. Load errors are written to the console and rethrown. The style
+ * Find methods are plain aliases for the matching Get methods; FindCatalogContent looks a content
+ * up by its href. Content hrefs may use either slash as separator and are resolved against the
+ * catalog's folder unless they are rooted.
  */
 using System;
+using System.Collections.Generic;
 using BraviNix;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -66,6 +69,25 @@
             return this.CatalogContents.getContent(index);
         }
 
+        /// <summary>
+        /// Returns the catalog content whose href names the same file as the given href, comparing
+        /// both after separator normalization, or null when the catalog holds no such content.
+        /// </summary>
+        public EvsanoContent FindCatalogContent(string href)
+        {
+            if (href == null)
+                throw new ArgumentNullException(nameof(href));
+            string wanted = NormalizeHref(href);
+            for (int i = 0; i < this.GetNumberOfCatalogContents(); i++)
+            {
+                EvsanoContent content = this.GetCatalogContent(i);
+                string candidate = content.getHref();
+                if (candidate != null && string.Equals(NormalizeHref(candidate), wanted, StringComparison.Ordinal))
+                    return content;
+            }
+            return null;
+        }
+
         public EvsanoStyleRun GetRunStyle(string id)
         {
             return this.Styles.getRun(id);
@@ -77,22 +99,47 @@
         }
 
         /// <summary>
-        /// Resolves a content href against the catalog's folder with the platform's separator; when
-        /// the path has no parent the result begins with the separator.
+        /// Resolves a content href against the catalog's folder. Forward and back slashes in the href
+        /// are both read as separators and written with the platform's separator. A rooted href is
+        /// returned as it stands, and when the catalog path has no parent folder the normalized href
+        /// is returned alone.
         /// </summary>
         public string GetCatalogContentPath(string href)
         {
-            // The catalog file path is treated as a directory entry so Parent yields its folder;
-            // e.g. path data/catalog.xml with href page1.xml gives data/page1.xml on a "/"
-            // platform.
-            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(this.XMLCatalogPath);
-            string s = dir.Parent?.ToString();
-            return s + System.IO.Path.DirectorySeparatorChar + href;
+            if (href == null)
+                throw new ArgumentNullException(nameof(href));
+            string relative = NormalizeHref(href);
+            if (System.IO.Path.IsPathRooted(relative))
+                return relative;
+            string folder = this.GetCatalogFolder();
+            if (folder == null)
+                return relative;
+            // Path.Combine adds a separator only when the folder does not already end with one, so a
+            // catalog at the root of a drive does not yield a doubled separator.
+            return System.IO.Path.Combine(folder, relative);
         }
 
         public EvsanoDocument GetDocument()
         {
             return this.Document;
+        }
+
+        /// <summary>
+        /// Lists the hrefs, as written in the catalog, of contents whose resolved file does not
+        /// exist, in catalog order. Contents without an href are not files and are skipped.
+        /// </summary>
+        public IList<string> GetMissingCatalogContents()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < this.GetNumberOfCatalogContents(); i++)
+            {
+                string href = this.GetCatalogContent(i).getHref();
+                if (href == null)
+                    continue;
+                if (!System.IO.File.Exists(this.GetCatalogContentPath(href)))
+                    missing.Add(href);
+            }
+            return missing;
         }
 
         public EvsanoStyleCell FindCellStyle(string styleID)
@@ -104,5 +151,18 @@
         {
             return this.GetRunStyle(styleID);
         }
+
+        private string GetCatalogFolder()
+        {
+            // The catalog file path is treated as a directory entry so Parent yields its folder.
+            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(this.XMLCatalogPath);
+            return dir.Parent?.ToString();
+        }
+
+        private static string NormalizeHref(string href)
+        {
+            // Catalogs written on one platform may use either slash; both are read as separators.
+            return href.Replace('\\', '/').Replace('/', System.IO.Path.DirectorySeparatorChar);
+        }
     }
 }
